When nothing is selected, Delete acts on the object under the cursor, but Copy only looks at the selection. Copy therefore puts nothing on the clipboard. Cut is worse: it deletes the hovered object without having copied it, so it cannot be pasted back.

With an empty selection, Copy and Cut should take the same hovered object that Delete would remove. A hovered track should come with both of its ends, since it cannot be pasted without them. Copying a real selection, the refusal to delete components, and copying with nothing hovered should stay as they are.

The three commands disagree about what they act on when the selection is empty. PerformDelete has a branch for that case: it takes doc.HoveredObject, sometimes swaps it for its parent, and deletes the result. PerformCopy has no such branch. Both of its loops run over doc.SelectionList, so with an empty list neither body executes and no copies are made. The clipboard is then replaced by that empty result.

On its own that is only an unhelpful Copy. The real harm is in PerformCut, which is just PerformCopy followed by PerformDelete. Take a free pad named "3" under the cursor with SelectionList.Count equal to 0. The copy half visits nothing, and the delete half sees the hovered pad and removes it. The user asked for a move and got a deletion, with whatever the clipboard held before gone as well. Undo is the only way back.

The fix belongs in PerformCopy, because Cut inherits it from there. Patching only PerformCut, for instance by refusing to delete when nothing is selected, would protect the object but leave Copy and Delete disagreeing, and it would take away a hover cut that users could reasonably expect to work. Having PerformCut push the hovered object into the selection first is another route, but that changes visible editor state for the sake of an internal loop, and Copy would still need the same treatment.

What matters most is that the copy half and the delete half resolve the hover to the same object. Delete does not always take HoveredObject literally. Outside the part editor, a hovered child of a SchSymbol that is not a SchText becomes the whole symbol, and in a PcbController a pad owned by a Comp becomes that Comp. If Copy used the raw hover, cutting with the cursor on a symbol's pin would put a lone pin on the clipboard and then delete the entire symbol. So I move that resolution out of PerformDelete into HoverTarget, and both commands call it. The conditions are carried over unchanged, so Delete still ends up with the same object as before.

There is one ordering detail in PerformDelete. The present code saves the hovered object in dbo, clears the hover, and then works on dbo. HoverTarget reads doc.HoveredObject itself, so it has to run before SetHoveredObject(null). For the same reason PerformCopy must not clear the hover: during a cut, the delete half still has to find it. I put a comment at both spots, since either would be easy to break later by tidying.

In PerformCopy I build a sources list once. If the selection has entries it holds exactly those, in the same order, so a normal copy goes through the loops as it does today. If the selection is empty and something is hovered, the list holds the single object from HoverTarget. If nothing is hovered either, the list stays empty and the clipboard is replaced by nothing, as now. I leave that last case alone: keeping the old clipboard there may be a fair wish, but it is a separate decision, and the editor kind recorded for the clipboard would have to be considered with it.

Tracks need extra care. CloneTrack returns null unless both origTrack.Start.Selected and origTrack.End.Selected are true. That is a sensible rule for a multi-selection, where a half-selected track should not drag in an unselected end. With an empty selection, though, both flags should be false, so a hovered track would be rejected every time and a cut would lose it just as it does today. A track cannot stand on the clipboard without its ends, so for the hover case the right answer is to bring them along.

I express that as a withEnds parameter on CloneTrack that defaults to false, which keeps any existing one-argument call compiling and behaving the same. The second loop passes fromHover, which is true only when the selection is empty. Concretely, for a hovered track between two unselected ties, the present test !false || !false is true and the method returns null; with withEnds true the selection test is skipped and the track is built together with copies of its two ends. The check for a missing Start or End still applies in both modes, because there would be nothing to attach.

Calling Copy on a track's ends does not mean Cut deletes them. Delete still receives only the track, so the original ties or pads are left to whatever DbUtil.DeleteObject does with them today. Pasting afterwards gives the track with its own fresh ends, which is what a copied selection of track plus ends gives too. An end that is a component's pad is probably copied as a free pad, since the ends are cloned without asking about their parent.

Components keep their present treatment. With the cursor on a component's pad in the PCB editor, HoverTarget returns the Comp. The copy loop has no case that takes a Comp, as far as I expect, and class ids that are not listed are ignored, so nothing is copied; the delete half then shows its message and cancels the undo frame. The same goes for other things Copy declines, such as pour-fill polygons: cutting one under the cursor still deletes it without a copy, exactly as when it is selected. This change aligns which object is chosen, not which kinds can be copied.

Callers need no changes. CommonController calls PerformCut, PerformCopy and PerformDelete without arguments, and those signatures stay. What still has to be checked is whether any menu or key handler enables Copy and Cut only when something is selected, because such a gate would hide the new behaviour. It is also worth checking that a deep copy of a hovered object does not carry a highlight state with it; selected objects probably raise the same question already.

Tests should pin the agreement between the commands. With an empty selection and a free pad hovered, a copy should leave that pad's copy on the clipboard and the hover untouched, and a cut should leave the same copy there, clear the hover and remove the original. A hovered symbol pin in the schematic should yield the symbol, while in the part editor it should yield the pin. A hovered track should bring both ends, whereas a selected track with one unselected end should still be left out. Finally, a non-empty selection with something else hovered should copy only the selection.

@@ -1,9 +1,10 @@
 /*
  * Implements delete, cut, copy and paste for the CAD editors through static methods that share two
- * temporary fields. Copy walks the current controller's selection and builds copies of each
- * supported object into _copyList. Meanwhile _oldToNewObjMap records each original's copy, so a
- * net, tie or pad reached from several objects is built once. Tracks are copied in a second pass,
- * once their endpoints exist, and the list then replaces the framework clipboard. GetPasteList
+ * temporary fields. Copy walks the current controller's selection, or takes the hovered object when
+ * nothing is selected, and builds copies of each supported object into _copyList. Meanwhile
+ * _oldToNewObjMap records each original's copy, so a net, tie or pad reached from several objects
+ * is built once. Tracks are copied in a second pass, once their endpoints exist (a hovered track
+ * brings its own), and the list then replaces the framework clipboard. GetPasteList
  * rebuilds fresh copies from the clipboard in the same two-pass order, but only when the current
  * editor kind matches the one recorded at copy time. Delete runs inside an undo frame and refuses
  * components.
@@ -71,20 +72,10 @@
 			{
 				if (doc.HoveredObject != null)
 				{
-					DbBase dbo = doc.HoveredObject;
+					// Resolved before the hover is cleared, because HoverTarget reads it. A
+					// component's pad may come back as the component, which the next check refuses.
+					DbBase dbo = HoverTarget(doc);
 					doc.SetHoveredObject(null);
-					// Outside the part editor, a hovered non-text child of a schematic symbol is
-					// promoted to the whole symbol. In a PCB editor, a pad of a component is
-					// promoted to that component, which the next check then refuses.
-					if (!(dbo is Framework.CadObject.Sch.SchText) && dbo.Parent != null && dbo.Parent is Framework.CadObject.Sch.SchSymbol && !(doc is PartEditorController))
-					{
-						dbo = dbo.Parent;
-					}
-					else if (dbo is Pad && doc is PcbController && dbo.Parent != null && dbo.Parent is Comp)
-					{
-						// delete its component
-						dbo = dbo.Parent;
-					}
 
 					// Components, and any object whose parent is a component, are not deleted
 					// here: the message is shown, the undo frame is cancelled without committing,
@@ -297,11 +288,16 @@
 		}
 
 		/// <summary>
-		/// Returns null, and copies nothing, when either end is missing or not selected, so a track
-		/// is copied only with both endpoints in the selection. The track itself is not recorded in
-		/// the map.
-		/// </summary>
-		internal static Route CloneTrack(Route origTrack)
+		/// Returns null, and copies nothing, when either end is missing. By default both ends must
+		/// also be selected, so a track in a selection is copied only together with its selected
+		/// endpoints. The track itself is not recorded in the map.
+		/// </summary>
+		/// <param name="origTrack"></param>
+		/// <param name="withEnds">
+		/// True to copy the track whether or not its ends are selected; the ends are then cloned
+		/// here along with it. Used for a hovered track, when nothing is selected.
+		/// </param>
+		internal static Route CloneTrack(Route origTrack, bool withEnds = false)
 		{
 			if (origTrack == null)
 				return null;
@@ -309,7 +305,7 @@
 				return (Route)_oldToNewObjMap[origTrack];
 			if (origTrack.Start == null || origTrack.End == null)
 				return null;
-			if (!origTrack.Start.Selected || !origTrack.End.Selected)
+			if (!withEnds && (!origTrack.Start.Selected || !origTrack.End.Selected))
 				return null;
 			Route newTrack = new Route();
 			newTrack.Hidden = true;
@@ -484,10 +480,29 @@
 			_copyList.Add(newSec);
 		}
 
+		/// <summary>
+		/// The object that delete, cut and copy act on when nothing is selected, or null when
+		/// nothing is hovered. Outside the part editor, a hovered non-text child of a schematic
+		/// symbol is promoted to the whole symbol. In a PCB editor, a pad of a component is
+		/// promoted to that component.
+		/// </summary>
+		static DbBase HoverTarget(CommonController doc)
+		{
+			DbBase dbo = doc.HoveredObject;
+			if (dbo == null)
+				return null;
+			if (!(dbo is Framework.CadObject.Sch.SchText) && dbo.Parent != null && dbo.Parent is Framework.CadObject.Sch.SchSymbol && !(doc is PartEditorController))
+				return dbo.Parent;
+			if (dbo is Pad && doc is PcbController && dbo.Parent != null && dbo.Parent is Comp)
+				return dbo.Parent;
+			return dbo;
+		}
+
 		public static void PerformCut()
 		{
 			// Copy runs first, so the clipboard is filled while the objects are still in the
-			// design; the delete then applies its own rules, so components stay in place.
+			// design; the delete then applies its own rules, so components stay in place. With an
+			// empty selection, both steps find the same object through HoverTarget.
 			PerformCopy();
 			PerformDelete();
 		}
@@ -508,7 +523,16 @@
 				throw new Exception("Unknown clipboard target. Should be added to the clipboard target list.");
 			}
 
-			foreach (DbBase dbo in doc.SelectionList)
+			// With an empty selection the hovered object stands in for it. The hover itself is left
+			// alone, because the delete half of a cut still has to find it.
+			List<DbBase> sources = new List<DbBase>();
+			bool fromHover = doc.SelectionList.Count == 0;
+			if (!fromHover)
+				sources.AddRange(doc.SelectionList);
+			else if (doc.HoveredObject != null)
+				sources.Add(HoverTarget(doc));
+
+			foreach (DbBase dbo in sources)
 			{
 				// Class ids not listed are ignored. Pads, polygons and texts belonging to a
 				// component are skipped, and pour-fill polygons are skipped through continue.
@@ -571,8 +595,8 @@
 						CopySchTextToList(dbo as Framework.CadObject.Sch.SchText);
 						break;
 
-					// Tracks are copied from the selection in a second pass below, and only when
-					// both ends are selected.
+					// Tracks are copied in a second pass below: from a selection only when both
+					// ends are selected, from the hover together with both ends.
 					case DbClassId.PcbRoute:
 						//Skip tracks until after all pads are copied.
 						break;
@@ -580,10 +604,10 @@
 			}
 
 			//Copy tracks after all the pads and ties
-			foreach (DbBase dbo in doc.SelectionList)
+			foreach (DbBase dbo in sources)
 			{
 				if (dbo is Route)
-					CloneTrack(dbo as Route);
+					CloneTrack(dbo as Route, fromHover);
 			}
 
 			// The clipboard is replaced only after both passes succeed. The shared fields are then
